The level harness is hard to read because it encodes meaning in positions. The scene's objects live in arrays, so the wiring says `withScripts[1]` where it means the spawner and `backgrounds[2]` where it means the resort background. The drag loop runs one frame past its movement and decides release with `frame < 6` and `Math.Min(frame, 5)`. A reader has to count to see what is wired where and when the pointer lets go. The wiring and the drag should say what they mean. Object creation order, the public arrays and every frame of a drag must stay exactly as they are.

Today `Level` keeps its scene objects in three arrays. `backgrounds` is built inline from three `new GameObject` calls. `spawnPoints` is filled in the constructor. The private `withScripts` holds the Theme, Spawner and Player objects. Everything that wires the scripts reaches those objects by index. The theme script gets `backgrounds[0]`, `[1]` and `[2]`. Both spawner scripts hang off `withScripts[1]`, and the swipe scripts off `withScripts[2]`. The only thing that says index 1 is the spawner is the order of the string literals in a field initializer further up. That mapping is easy to get wrong and tedious to check.

`Drag` has the same problem in another form. It loops `frame` from 0 to 6 inclusive and uses `System.Math.Min(frame, 5)` for the movement step. Whether the pointer is held comes from `frame < 6`. So there are really two phases: six held frames that move the pointer from zero to the full offset, then one release frame at the full offset. Both are folded into one loop with two magic numbers. The comment above it says "moves it over five frames and lets go", but the code makes you work that out.

I want to give each of these objects a name and keep the arrays as views over the named objects. There will be private fields `desertBg`, `urbanBg`, `resortBg`, `themeObject`, `spawnerObject` and `playerObject`, each initialised with the same `new GameObject(...)` and the same name as now. The constructor then builds `backgrounds` from the three background fields and `withScripts` from the three script carriers, in the same order as today. The wiring reads `themeObject.AddComponent<ThemeSetOnAwake>()`, `theme.resortBg = resortBg`, `spawnerObject.AddComponent<SpawnObstacles>()` and `playerObject.AddComponent<Swipe>()`. What is attached where is now stated rather than implied by a position.

I suffix the carriers with `Object` for a reason. Locals called `theme` and `spawn` already hold the script components, and a field also called `theme` would be shadowed by the local. That compiles, but it is exactly the kind of confusion this change is meant to remove.

Creation order matters more than it looks. `Spawned` probably depends on it. It takes every object `Object.FindObjectsOfType<GameObject>()` reports and skips the first `built` of them, so the objects made during the build must come before the ones made after. Only the total count is recorded, but I still keep the sequence identical. Field initializers run in textual order before the constructor body. I declare the six named fields first, in the order DesertBg, UrbanBg, ResortBg, Theme, Spawner, Player, which is the order the two inline array initializers produce today. The `spawnPoints` initializer only allocates an array and makes no objects. Assigning `backgrounds` and `withScripts` in the constructor creates nothing new either. The spawn points and obstacles are then made in the loop exactly as before, so `built` counts the same objects.

The public surface stays as it is. `backgrounds` remains a public readonly `GameObject[]` with the desert, urban and resort objects in that order. Callers that look for the single active background by name, or run `Where(b => b.activeSelf)` over it, get the same objects. `spawnPoints` is untouched, so lookups of a spawned obstacle by a spawn point's position keep working. `withScripts` keeps Theme, Spawner, Player order, so `Send` still reaches the theme before the spawners and the spawners before the player. The comment beside the swipe wiring says Swipe must be added before SwipeTest, and that ordering is kept because both still go onto `playerObject` in the same sequence.

The code hints at two other directions, and I reject both. Replacing the arrays entirely with the named fields would break callers that enumerate `backgrounds` and index `spawnPoints`. Turning the one-by-one `spawnPoint1 = spawnPoints[0]` assignments into a loop is also out: those are distinct fields on other classes, and a loop would need reflection. That is far less clear than twelve explicit lines. Those assignments index a list of genuinely numbered points, where position is the meaning, so they stay.

For `Drag`, I split the loop into its two phases. A named constant of five movement steps drives a loop from step 0 to step 5 inclusive. Each iteration sets the pointer held at `dx * step / moveFrames`, `dy * step / moveFrames` and sends Update. One explicit release frame then sets the pointer at `dx`, `dy`, not held, and sends Update. The frame count is six held plus one released, seven in all, the same as the old `frame <= 6` loop.

With `Drag(10, 0)`, the old code gives x values 0, 2, 4, 6, 8, 10 with the pointer held, then frame 6 clamps to step 5, giving 10 with the pointer released. The new code gives 0, 2, 4, 6, 8, 10 held from the loop, then 10 released from the explicit frame. With `Drag(3, 0)`, integer division gives 0, 0, 1, 1, 2, 3 held in both versions. The old release frame computes 3 * 5 / 5, which is 3, and the new one passes 3 directly. `dx * 5 / 5` equals `dx` for any value whose product does not overflow, so the release position is the same.

A test should pin down three things. First, `backgrounds` still lists DesertBg, UrbanBg and ResortBg in that order, and the theme choice still activates the expected one. Second, `Spawned` after `Play(false, false)` returns exactly what it returns today, which would catch any shift in creation order. Third, a drag still produces a swipe once the pointer lets go, ideally for a short offset like 3 as well as a large one, since the integer steps differ there.

Nothing outside `Level` needs to change. The top-level statements only call `Play`, read `backgrounds`, call `Spawned` and call `Drag`, and those keep their meaning. The comment above `Drag` stays accurate as written.

@@ -19,13 +19,24 @@
 // The level's objects, built and wired as its scene would be.
 public class Level
 {
-    public readonly GameObject[] backgrounds = { new GameObject("DesertBg"), new GameObject("UrbanBg"), new GameObject("ResortBg") };
+    // Made in this order, before anything else of the level.
+    private readonly GameObject desertBg = new GameObject("DesertBg");
+    private readonly GameObject urbanBg = new GameObject("UrbanBg");
+    private readonly GameObject resortBg = new GameObject("ResortBg");
+    private readonly GameObject themeObject = new GameObject("Theme");
+    private readonly GameObject spawnerObject = new GameObject("Spawner");
+    private readonly GameObject playerObject = new GameObject("Player");
+
+    public readonly GameObject[] backgrounds;
     public readonly GameObject[] spawnPoints = new GameObject[6];
-    private readonly GameObject[] withScripts = { new GameObject("Theme"), new GameObject("Spawner"), new GameObject("Player") };
+    // The objects carrying the level's scripts, in the order Send reaches them.
+    private readonly GameObject[] withScripts;
     private readonly int built;
 
     public Level()
     {
+        backgrounds = new[] { desertBg, urbanBg, resortBg };
+        withScripts = new[] { themeObject, spawnerObject, playerObject };
         var obstacles = new GameObject[6];
         for (int i = 0; i < spawnPoints.Length; i++)
         {
@@ -34,12 +45,12 @@
             obstacles[i] = new GameObject("Obstacle" + (i + 1));
         }
 
-        var theme = withScripts[0].AddComponent<ThemeSetOnAwake>();
-        theme.desertBg = backgrounds[0];
-        theme.urbanBg = backgrounds[1];
-        theme.resortBg = backgrounds[2];
+        var theme = themeObject.AddComponent<ThemeSetOnAwake>();
+        theme.desertBg = desertBg;
+        theme.urbanBg = urbanBg;
+        theme.resortBg = resortBg;
 
-        var spawn = withScripts[1].AddComponent<SpawnObstacles>();
+        var spawn = spawnerObject.AddComponent<SpawnObstacles>();
         spawn.spawnPoint1 = spawnPoints[0];
         spawn.spawnPoint2 = spawnPoints[1];
         spawn.spawnPoint3 = spawnPoints[2];
@@ -49,15 +60,15 @@
         spawn.Obstacle3 = obstacles[2];
         spawn.Obstacle4 = obstacles[3];
 
-        var other = withScripts[1].AddComponent<SpawnOtherObstacles>();
+        var other = spawnerObject.AddComponent<SpawnOtherObstacles>();
         other.spawnPoint5 = spawnPoints[4];
         other.spawnPoint6 = spawnPoints[5];
         other.Obstacle5 = obstacles[4];
         other.Obstacle6 = obstacles[5];
 
         // Swipe first, so that SwipeTest reads this frame's swipe.
-        var swipe = withScripts[2].AddComponent<Swipe>();
-        withScripts[2].AddComponent<SwipeTest>().swipeControls = swipe;
+        var swipe = playerObject.AddComponent<Swipe>();
+        playerObject.AddComponent<SwipeTest>().swipeControls = swipe;
         built = Object.FindObjectsOfType<GameObject>().Length;
     }
 
@@ -89,11 +100,13 @@
     // Presses the pointer, moves it over five frames and lets go, with an Update each frame.
     public void Drag(int dx, int dy)
     {
-        for (int frame = 0; frame <= 6; frame++)
+        const int moveFrames = 5;
+        for (int step = 0; step <= moveFrames; step++)
         {
-            int step = System.Math.Min(frame, 5);
-            Input.SetPointer(new Vector3(dx * step / 5, dy * step / 5, 0), frame < 6);
+            Input.SetPointer(new Vector3(dx * step / moveFrames, dy * step / moveFrames, 0), true);
             Send("Update");
         }
+        Input.SetPointer(new Vector3(dx, dy, 0), false);
+        Send("Update");
     }
 }
